Undo and Redo lose history when the box refuses the saved text. The entry being restored has already left its side, a copy of the current state has been left on the other side, and the caller gets a raw error that never says undo or redo failed. After a failed step, both histories should hold what they held before and the box should go back to its previous text where possible. The caller should get an InvalidOperationException naming the step and carrying the original error. A refused caret position alone should not fail the step.

Undo and Redo each do three things in a fixed order: they save the current state to the opposite side, take the newest entry off their own side with DeleteLast, and then assign TextRTF and SelStart on the box. Only the last part assigns to the control, and that is the part that throws when the box refuses the text. By then both histories have already moved, and nothing moves them back. The class assumes that a restore always succeeds.

Take an undo side holding one entry with text A, an empty redo side, and a box showing B. Undo adds B to the redo side, removes A from the undo side and assigns A to TextRTF. Suppose that assignment throws and the box still shows B. The undo side is now empty, the redo side holds B, and A is gone for good. The caller sees whatever the control threw, which probably talks about a format or an argument and not about undo.

The damage then carries on. The control exposes CanUndo and CanRedo to its own callers, so a user interface built on it probably offers a redo that leads nowhere. Pressing it saves B to the undo side, takes B off the redo side and assigns B to a box that already shows B. One failure has cost a real step and produced an empty one, which is the very thing the duplicate check on saving is meant to prevent.

With the new behaviour the same input ends differently. A goes back on the undo side, the B that this step added comes off the redo side, the box is asked to show B again, and the caller gets an InvalidOperationException saying that Undo could not restore the saved text, with the control's own exception as its inner exception. Redo gets the mirrored treatment and its own message, so whoever reads the error knows which step failed.

The tempting alternative is to peek at the entry, assign it, and move the entries only after success. That needs no rollback, but it changes what the control can observe while the text is being assigned. Assigning text probably raises change handlers, and those may consult CanUndo or save to these same histories. Today they run when the entry has already been taken and the current state already saved. I prefer to keep that order for the successful path and pay for the rollback only when something fails.

The rollback has to know whether the save really added anything. AddToRedoStack skips an entry whose text equals the newest one, so if the redo side already ends in B, nothing is added, and removing the last entry blindly would destroy a genuine step. I therefore let the two overloads that take an UndoRedoItem return whether they added it. Only the undo one appears in the control, in plain statements, so a result in place of void does not disturb those calls. Comparing Count before and after would also work, but it is less direct and could be fooled by a handler that changes the history in between.

The current state is captured as one UndoRedoItem before anything is taken off either side. The order matters: if reading TextRTF or SelStart itself throws, no history has moved yet and there is nothing to repair. Those errors pass through as they are, since no restore has been attempted. The captured item then serves twice, once as the entry for the opposite side and once as the state to give back to the box. Saving it through the item overload applies the same text comparison as before.

The caret deserves separate handling. If an entry holds text A and position -1, the present lines assign A successfully and then, if SelStart passes a negative value on to the platform's selection start, fail with ArgumentOutOfRangeException. The user has the right text on screen, yet the operation reports failure. Rolling that back would be worse still, because every later Undo would meet the same bad position and never get past it. So an ArgumentOutOfRangeException from the caret assignment is accepted, the caret stays where the box leaves it, and the step counts as done. Any other exception from that assignment still triggers the rollback.

Keeping a failed text entry has a cost I accept knowingly. If the box rejects that text every time, repeated Undo calls stop at the same entry and report the same error. Dropping it would let the user reach older steps, but it would silently discard a state and hide a fault. Most entries are text read from this same box, so a permanent rejection is probably rare, and a failure in a change handler or in the control's state seems the likelier cause.

Putting the box back can fail too, for instance if the control is no longer usable. That second failure is swallowed on purpose, because the first one explains what went wrong and is the one being reported. The history is repaired after that attempt, whether or not it succeeds. For the same reason the message promises only that the entry is still in the history and makes no claim about what the box shows.

The exception type does change for callers. Code that catches a specific exception around the control's undo or redo would now have to look at InnerException, so that still has to be checked where the control is used. I think the wrapper earns this, since a bare argument error from an Undo call that takes no arguments is misleading.

Tests should pin the failing restore in both directions: same entries on both sides, same box text, right step named, original exception kept inside. One case needs the opposite side to end in the current text already, to prove that the rollback leaves that entry alone. Another needs a refused caret position, with the text restored and no exception. A plain round trip from B to A and back to B should confirm that successful steps behave as they do now. If a change handler saves extra entries during a failing restore, the rollback could meet those instead, so the control's handlers are worth checking too.

@@ -4,7 +4,10 @@
  * saves the current state onto the redo side before restoring the newest undo entry; Redo mirrors
  * this, so alternating them moves state between the two. An entry whose text equals the current
  * top is not added, so repeated saves of unchanged text create no empty undo steps.
+ * If the box refuses the saved text, the step is rolled back on both sides and reported as an
+ * InvalidOperationException that carries the original error.
  */
+using System;
 using Zentevik.GALNENIA.SpeechExec.Recognition.UI.Controls;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Helpers;
 
@@ -38,14 +41,16 @@
             }
         }
 
-        public void AddToUndoStack(UndoRedoItem itemNew)
+        public bool AddToUndoStack(UndoRedoItem itemNew)
         {
             UndoRedoItem item;
             bool result = _UndoStack.PeekLast(out item);
             if (!result || (result && item.RTFText != itemNew.RTFText))
             {
                 _UndoStack.AddLast(itemNew);
+                return true;
             }
+            return false;
         }
 
         public void AddToRedoStack()
@@ -58,28 +63,38 @@
             }
         }
 
-        public void AddToRedoStack(UndoRedoItem itemNew)
+        public bool AddToRedoStack(UndoRedoItem itemNew)
         {
             UndoRedoItem item;
             bool result = _RedoStack.PeekLast(out item);
             if (!result || (result && item.RTFText != itemNew.RTFText))
             {
                 _RedoStack.AddLast(itemNew);
+                return true;
             }
+            return false;
         }
 
         public void Undo()
         {
             if(_UndoStack.Count > 0)
             {
-                // The current state goes onto the redo side first so that Redo can return to it;
-                // without this step the state being undone would be lost.
-                AddToRedoStack();
+                UndoRedoItem current = new UndoRedoItem(_richTextBox.TextRTF, _richTextBox.SelStart);
                 UndoRedoItem item;
                 if (_UndoStack.DeleteLast(out item))
                 {
-                    _richTextBox.TextRTF = item.RTFText;
-                    _richTextBox.SelStart = item.Position;
+                    // The current state goes onto the redo side before the restore so that Redo can
+                    // return to it; without this step the state being undone would be lost.
+                    bool added = AddToRedoStack(current);
+                    try
+                    {
+                        RestoreState(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBack(_UndoStack, item, _RedoStack, added, current);
+                        throw new InvalidOperationException("Undo could not restore the saved text. The entry is still in the undo history.", ex);
+                    }
                 }
             }
         }
@@ -88,14 +103,55 @@
         {
             if (_RedoStack.Count > 0)
             {
-                AddToUndoStack();
+                UndoRedoItem current = new UndoRedoItem(_richTextBox.TextRTF, _richTextBox.SelStart);
                 UndoRedoItem item;
                 if (_RedoStack.DeleteLast(out item))
                 {
-                    _richTextBox.TextRTF = item.RTFText;
-                    _richTextBox.SelStart = item.Position;
+                    bool added = AddToUndoStack(current);
+                    try
+                    {
+                        RestoreState(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBack(_RedoStack, item, _UndoStack, added, current);
+                        throw new InvalidOperationException("Redo could not restore the saved text. The entry is still in the redo history.", ex);
+                    }
                 }
             }
+        }
+
+        private void RestoreState(UndoRedoItem item)
+        {
+            _richTextBox.TextRTF = item.RTFText;
+            try
+            {
+                _richTextBox.SelStart = item.Position;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The text is restored; the caret stays where the box has put it.
+            }
+        }
+
+        private void RollBack(TemplatedQueue<UndoRedoItem> source, UndoRedoItem item,
+            TemplatedQueue<UndoRedoItem> target, bool added, UndoRedoItem current)
+        {
+            try
+            {
+                RestoreState(current);
+            }
+            catch (Exception)
+            {
+                // The caller reports the first failure; a second one would only hide it.
+            }
+            // An entry that was already on the target side before the step must stay there.
+            if (added)
+            {
+                UndoRedoItem dropped;
+                target.DeleteLast(out dropped);
+            }
+            source.AddLast(item);
         }
 
         public bool CanUndo
